When a test that uses one of these company databases fails, the database is dropped as the test ends, so there is nothing left to look into. I want to be able to ask, through ENTERPRISE_DB_KEEP in the environment, for the databases of chosen tests, or of all tests, to stay on the server, and to be told which database stayed. Without that setting, every database must still be dropped as today.

Dispose drops the database every time it runs. The tests hold an EfDatabase in a using block, so it also runs when an assertion throws inside that block. The rows that would explain a failure are therefore gone by the time anyone reads it. The only ways round this today are to stop in a debugger before the block ends or to change the fixture by hand for a while. That is awkward for a class whose whole job is to give a test a real database.

The fixture already takes its server settings from environment variables that start with ENTERPRISE_DB_, through Setting, so a KEEP setting read the same way fits. I considered a constructor argument next to empresa. That would mean changing a test's source to look at its data and remembering to change it back, and it would be easy to leave in. An environment variable leaves the tests alone. I also considered keeping the database only when the test fails, but Dispose is not told whether the block ended normally or by an exception, so the choice has to be made beforehand.

A plain on/off switch would leave one database per test behind after a full run. I prefer that the value names what to keep: the name the test passes to the constructor, several of them separated by commas, or * for all. The match is on the whole name, because callers use both folios and folios_paginas, and asking for the first should not keep the second. Spaces around an entry are trimmed. The short name is known only in the constructor, since Name wraps it in a prefix and a random suffix, so the decision is taken there and held in a Kept property that Dispose consults.

Take new EfDatabase("articulos"). Name becomes test_ef_articulos_ followed by eight characters of a Guid, and at present Dispose drops it whatever the environment says. With ENTERPRISE_DB_KEEP set to articulos, Kept is true, and Dispose prints the full name with the statement that removes it, then returns without opening a connection. With the value "folios, nomina", the databases for folios and nomina stay, while folios_paginas gives false and is dropped as before.

When the variable is not set, Setting returns the null fallback, IsKept returns false and Dispose goes on to the same DROP DATABASE IF EXISTS. An empty value gives one empty entry, which equals none of the names the tests use, so that drops too. The message matters because the random suffix means nobody can predict the full name. It goes to the console, and whether a test runner displays that probably depends on its settings, but the prefix and short name still make the database easy to find on the server. Kept databases pile up over repeated runs until someone drops them, so the class comment has to say so, and its claim that the database is always dropped needs correcting.

A test should pin down that a listed name survives Dispose, that a longer name sharing its beginning does not, and that an unset variable still drops. It has to restore the variable afterwards and remove the database it kept. The variable belongs to the whole process, so such a test should not run beside others that use this fixture; how the project handles parallel runs still has to be checked.

@@ -8,15 +8,20 @@
 {
     /// <summary>
     /// A company database of its own for one test (test_ef_...), reached through the connection string that
-    /// EmpresaSingleton builds from the company's settings; dropped when the test ends. With empresa, the
-    /// database is first made as EmpresaSingleton makes a new company's (ConnectionUtil: its tables and first
-    /// user admin), before EntityContext meets it.
+    /// EmpresaSingleton builds from the company's settings; dropped when the test ends, unless it is kept. With
+    /// empresa, the database is first made as EmpresaSingleton makes a new company's (ConnectionUtil: its tables
+    /// and first user admin), before EntityContext meets it.
     /// </summary>
+    /// <remarks>
+    /// To look into a database after its test, set ENTERPRISE_DB_KEEP to the name the test gives it, to several
+    /// names separated by commas, or to * for all. A kept database stays on the server until someone drops it.
+    /// </remarks>
     public sealed class EfDatabase : IDisposable
     {
         public EfDatabase(string name, bool empresa = false)
         {
             Name = "test_ef_" + name + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Kept = IsKept(name);
             EmpresaSingleton.Configuracion = new DatosConfiguracion
             {
                 IpServidorBD = Setting("HOST", "127.0.0.1"),
@@ -37,13 +42,35 @@
 
         public string ConnectionString { get; private set; }
 
+        /// <summary>Whether ENTERPRISE_DB_KEEP asks for this database to outlive its test.</summary>
+        public bool Kept { get; private set; }
+
         private static string Setting(string name, string fallback)
         {
             return Environment.GetEnvironmentVariable("ENTERPRISE_DB_" + name) ?? fallback;
         }
 
+        private static bool IsKept(string name)
+        {
+            var setting = Setting("KEEP", null);
+            if (setting == null)
+                return false;
+            foreach (var entry in setting.Split(','))
+            {
+                var wanted = entry.Trim();
+                if (wanted == "*" || wanted == name)
+                    return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
+            if (Kept)
+            {
+                Console.WriteLine("Kept database " + Name + "; remove it with DROP DATABASE `" + Name + "`");
+                return;
+            }
             var server = new MySqlConnectionStringBuilder(ConnectionString) { Database = "" };
             using (var connection = new MySqlConnection(server.ConnectionString))
             using (var command = new MySqlCommand("DROP DATABASE IF EXISTS `" + Name + "`", connection))
